The validation level's names and codes are spelled out twice in the document wrapper, once for reading the name and once for setting by name. Nothing ties the two lists together, so a change to one can silently miss the other. Keep the pairing in a single place that both directions rely on, with accepted names, returned names, codes and error messages staying exactly as they are.

GetValidationLevel turns a code into a name with a switch over 0 to 3, and the string overload of SetValidationLevel turns a name back into a code with a second switch over the same four names. The two are inverses of each other, but only because someone typed them that way. If a level were added or renamed in one and forgotten in the other, a name read from the getter could be refused by the setter or land on the wrong code, and the compiler would have nothing to say about it.

The codes are contiguous and start at zero, so a plain string array holds the whole relation: the position is the code and the element is the name. The getter indexes into it and the setter searches it. I prefer this to a dictionary, which would need either a second map or a search by value for the other direction. An enum with parsing would also work, but its parser accepts numeric text unless guarded, which would widen what the setter takes. Four entries make a linear search irrelevant for cost.

The edges need care because an array does not fail the way a switch default does. An out-of-range code must not escape as IndexOutOfRangeException, so the getter checks both bounds first and throws the same EdiException text, still inside the try so that it becomes ClientException. On the setter side Array.IndexOf gives -1 for a name it does not find, and that has to be rejected before the integer overload is called. The null check stays ahead of the ToUpper call, and the rejection message keeps quoting the caller's own spelling rather than the upper-cased one.

With code 2 the getter returns "TRANSACTION" today through the third case, and will return it as the element at index 2. With code 4 both forms raise "The Enum value '4' is invalid." wrapped in ClientException. Passing "transaction" to the setter is upper-cased and calls the integer overload with 2 either way, while "group" is refused with "The Enum string value 'group' is invalid." in both. Array.IndexOf compares strings by ordinal equality, as the switch does, and ToUpper is still called without a culture, so matching does not shift.

The file's opening comment says a switch maps each name to its code, which stops being true for this setting, so I reword it to say only that the name is mapped. The order of the array now carries meaning, so its own comment should state that the index is the code. A test should pin all four pairs in both directions, a lower-case name, codes -1 and 4, and an unknown and a null name. The other named settings probably follow the same two-switch shape, but I leave them alone to keep this step small.

@@ -2,7 +2,7 @@
  * Wraps a DocumentCore behind the IEdiDocument and IDocumentSettings members. Setters and
  * operations forward to the core and rethrow any EdiException as ClientException, while most plain
  * getters return the core's value directly. Each enum-like setting is exposed twice: as an integer
- * code passed straight to the core, and as an upper-case name that a switch maps to that code, so
+ * code passed straight to the core, and as an upper-case name that is mapped to that code, so
  * both forms end in the same core call. Node accessors reach a FieldCursor by index through
  * core.nd(). The Raise methods pass their arguments to the optional EdiEventSink given at
  * construction and do nothing when it is null.
@@ -66,23 +66,18 @@
 		return core.X();
 	}
 
+	/// <summary>
+	/// Validation level names; the index of each name is its code, so the order must not change.
+	/// </summary>
+	private static readonly string[] ValidationLevelNames = { "ENTIRE_DOCUMENT", "INTERCHANGE", "TRANSACTION", "NONE" };
+
 	public virtual string GetValidationLevel() {
 		try {
 			int n=this.GetValidationLevelCode();
 			// Codes 0 to 3 map to names. Any other code raises EdiException, which the catch below
 			// turns into ClientException.
-			switch (n) {
-				case 0:
-					return "ENTIRE_DOCUMENT";
-				case 1:
-					return "INTERCHANGE";
-				case 2:
-					return "TRANSACTION";
-				case 3:
-					return "NONE";
-				default:
-					 throw new EdiException("The Enum value '" + n + "' is invalid.");
-			}
+			if (n < 0 || n >= ValidationLevelNames.Length) throw new EdiException("The Enum value '" + n + "' is invalid.");
+			return ValidationLevelNames[n];
 		} catch (EdiException e) {
 			throw new ClientException(e);
 		}
@@ -107,22 +102,9 @@
 	public virtual void SetValidationLevel(string schemaOpts) {
 		try {
 			if (schemaOpts == null) throw new EdiException("The Enum string value can't be null.");
-			switch (schemaOpts.ToUpper()) {
-				case "ENTIRE_DOCUMENT":
-					this.SetValidationLevel(0);
-					break;
-				case "INTERCHANGE":
-					this.SetValidationLevel(1);
-					break;
-				case "TRANSACTION":
-					this.SetValidationLevel(2);
-					break;
-				case "NONE":
-					this.SetValidationLevel(3);
-					break;
-				default:
-					throw new EdiException("The Enum string value '" + schemaOpts + "' is invalid.");
-			}
+			int code = Array.IndexOf(ValidationLevelNames, schemaOpts.ToUpper());
+			if (code < 0) throw new EdiException("The Enum string value '" + schemaOpts + "' is invalid.");
+			this.SetValidationLevel(code);
 		} catch(EdiException e) {
 			throw new ClientException(e);
 		}
